Triggers placed in the level editor are lost on save. Saving a level writes the collision grid and entities to the level's binary file but deliberately skips triggers, since they are always rebuilt from the shared trigger XML when the level loads. Nothing ever writes that XML, so a trigger added, or one removed with undo, vanishes or comes back on the next reload. Saving a level should also bring the shared trigger file up to date for that level only. Other levels' entries must be left untouched, and the file must still load as it does today.

Right now a Level loads its triggers in one place only. At the end of LoadLevel it opens Content/Levels/Triggers.xml under StorageContainer.TitleLocation, walks the root's children, and for every entry whose level attribute equals levelIndex it reads a pos element (x and y attributes) and a text element, then calls AddTrigger(x, y, text). AddTrigger builds an ObjectTrigger and appends it to entities. SaveTiles writes the grid and then every non-trigger entity. Its counting pass and its object pass both test GetObjectType() != ObjectType.Trigger, so triggers never reach the binary file. The AddTrigger comment gives the reason: triggers are recreated from the XML on every load.

That reasoning only holds while the XML is the single source of truth and nothing changes it at runtime. The editor does change it. The editor calls level.AddTrigger(storedMouseX, storedMouseY, returnValue) to place a trigger and level.RemoveEntity() to undo the last placement, then level.SaveTiles(levelPath) to save, and it rebuilds the level with new Level(...). Take level 3 and a trigger placed at (200, 300) with the text "Jump!". Today SaveTiles leaves it out of the binary file, the XML is unchanged, and the reconstructed level has no such trigger. The reverse also happens. If the last entity is a trigger that came from the XML and the user removes it, it reappears on reload.

The fix is to have saving also rewrite this level's part of the shared trigger file. Triggers still stay out of the binary layout. That format is fixed (960 bool bytes, an Int32 count, 20-byte records), and LoadLevel would create every trigger twice if they went into both files. After the change, saving level 3 leaves one entry in Triggers.xml with level="3", a pos of x="200" y="300" and a text of "Jump!". The next load calls AddTrigger(200, 300, "Jump!") just as it would for a hand-written entry.

To write triggers, the level has to know each trigger's position and text. ObjectTrigger takes them in its constructor, but I'd rather not rely on accessors of that class that this file doesn't already use. The entity's Position would also go through float and back. So AddTrigger will also keep a small record of the x, y and text it was given, in a list next to entities. Both the XML load and the editor go through AddTrigger, so the list covers every trigger the level knows about, and in the same order as the trigger entities appear in entities.

RemoveEntity has to keep that list in step. It drops the last element of entities. When that element is an Object whose GetObjectType() is ObjectType.Trigger, it is necessarily the most recently added trigger. Triggers are only appended to both lists in AddTrigger, so the matching record is the last one in the record list. I check for that case with the same cast and type test SaveTiles already uses, and remove the last record. For any other entity the behaviour stays exactly as it is now. An empty list is still left unchanged, and the record removal also checks that the record list has something in it. RemoveEntities, which Dispose calls, clears the records as well, so a disposed level keeps no stale data.

The path also has to be reachable from the saving code. Today triggersPath is a local in LoadLevel. It becomes a field that LoadLevel assigns with the same Path.Combine expression. Reading works exactly as before, and the save writes back to the same file it was read from.

The rewrite itself is a private method that SaveTiles calls after it has closed the binary writer. It loads the XML into an XmlDocument with the same fragment conformance and whitespace skipping as the loader. It does not skip comments, because dropping every comment in a hand-maintained file shared by all levels would be a nasty side effect of saving one level. Because comments stay, the method walks root.ChildNodes and checks NodeType before treating a node as an XmlElement. The loader can cast blindly only because it ignores comments. The method collects the elements whose level attribute converts to levelIndex, removes them, and appends one new element per record. Each has a level attribute, a pos child with x and y, and a text child whose InnerText is the stored text, so it loads back as a single text node. Then it saves the document over the file. Entries for every other level stay where they were. This level's entries move to the end, which does not matter because the loader filters by level and keeps the order among them.

One awkward detail is the name of the entry element. The loader never checks it, since it iterates root.ChildNodes regardless of name. To keep the file consistent, I reuse the name of the first element child that is already in the file and fall back to "trigger" only when the file has no entries at all. The level attribute comparison uses Convert.ToInt32 on GetAttribute("level") exactly as the loader does. An entry without a level attribute therefore fails on save in the same way it already fails on load, rather than being handled differently by the two paths.

I also considered giving the editor a separate public save call for triggers. But the editor only calls SaveTiles, and this change is confined to the level. Hanging the trigger save off SaveTiles makes the existing save action do the whole job. Only the editor saves levels, so gameplay never writes the file. What a caller will notice is that SaveTiles now also rewrites Triggers.xml, and that a failure there, such as a read-only install folder, throws after the binary file has already been written. I mention this in the SaveTiles comment.

Some edge cases survive the round trip. A loaded entry without pos was recorded as (0, 0) and is saved with an explicit pos of x="0" y="0", which loads the same. A text element with several text nodes was reduced to the last one on load, and that is what gets written. A level with no triggers simply has all of its entries removed and none added. The AddTrigger comment and the comment above the trigger path both need updating, since triggers are now written back too.

A test should pin down the round trip. Load a level, add a trigger, save, construct the level again, and check that exactly one trigger appears at the same position. It should also check that removing a trigger with RemoveEntity before saving removes its entry, and that entries belonging to a different level index are still present in the XML afterwards.

@@ -33,6 +33,24 @@
         }
     }
 
+    /// <summary>
+    /// The position and text a trigger was created with, kept so SaveTiles can write this level's
+    /// entries back into the shared trigger file.
+    /// </summary>
+    struct TriggerData
+    {
+        public int x;
+        public int y;
+        public string text;
+
+        public TriggerData(int x, int y, string text)
+        {
+            this.x = x;
+            this.y = y;
+            this.text = text;
+        }
+    }
+
     public class Level : IDisposable
     {
         //Tile Variables
@@ -72,6 +90,11 @@
         /// The player is found by scanning for its type, not by a stored index.
         /// </summary>
         List<Entity> entities = new List<Entity>();
+        /// <summary>
+        /// One record per trigger, in the same order as the trigger entities in entities.
+        /// </summary>
+        List<TriggerData> triggers = new List<TriggerData>();
+        String triggersPath;
         /// <summary>
         /// Set by EndLevel. Once it is true, Update returns false and does nothing.
         /// </summary>
@@ -304,18 +327,19 @@
         }
 
         /// <summary>
-        /// Triggers carry the level index and their text. SaveTiles skips them because LoadLevel
-        /// recreates them from Triggers.xml on every load.
+        /// Triggers carry the level index and their text. SaveTiles keeps them out of the binary
+        /// file and writes them to Triggers.xml instead, from which LoadLevel recreates them.
         /// </summary>
         public void AddTrigger(int x, int y, string text)
         {
             ObjectTrigger t = new ObjectTrigger(this, new Vector2(x, y), levelIndex, text);
             entities.Add(t);
+            triggers.Add(new TriggerData(x, y, text));
         }
 
         /// <summary>
         /// Drops the last element of the list, the entity added most recently. An empty list is
-        /// left unchanged.
+        /// left unchanged. If that entity is a trigger, its saved record is dropped as well.
         /// </summary>
         public void RemoveEntity()
         {
@@ -323,7 +347,14 @@
 
             if(entities.Count != 0)
             {
-                entities.Remove(entities.ElementAt(i));
+                Entity last = entities.ElementAt(i);
+
+                if(last.EntityType == EntityType.Object && ((Object)last).GetObjectType() == ObjectType.Trigger && triggers.Count != 0)
+                {
+                    triggers.RemoveAt(triggers.Count - 1);
+                }
+
+                entities.Remove(last);
             }
         }
 
@@ -385,9 +416,10 @@
             settings.IgnoreWhitespace = true;
             settings.IgnoreComments = true;
 
-            // One trigger file serves all levels and is read from the title's install location.
+            // One trigger file serves all levels and is read from the title's install location;
+            // SaveTiles writes this level's entries back to the same path.
             // Only entries whose level attribute equals this level's index are used.
-            String triggersPath = Path.Combine(StorageContainer.TitleLocation, "Content/Levels/Triggers.xml");
+            triggersPath = Path.Combine(StorageContainer.TitleLocation, "Content/Levels/Triggers.xml");
 
             reader = XmlReader.Create(triggersPath, settings);
 
@@ -660,6 +692,73 @@
 
             fileWriter.Close();
             fileStream.Close();
+
+            // Triggers are not part of the binary file, so this level's entries in the shared
+            // trigger file are rewritten after it has been saved.
+            SaveTriggers();
+        }
+
+        /// <summary>
+        /// Replaces this level's entries in Triggers.xml with the recorded triggers. Entries for
+        /// other levels and comments stay in place; this level's entries are appended at the end.
+        /// </summary>
+        private void SaveTriggers()
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+            settings.IgnoreWhitespace = true;
+
+            XmlReader reader = XmlReader.Create(triggersPath, settings);
+            XmlDocument dom = new XmlDocument();
+            dom.Load(reader);
+            reader.Close();
+
+            XmlElement root = dom.DocumentElement;
+            String entryName = null;
+            List<XmlElement> oldEntries = new List<XmlElement>();
+
+            foreach(XmlNode d in root.ChildNodes)
+            {
+                if(d.NodeType != XmlNodeType.Element)
+                    continue;
+
+                XmlElement entry = (XmlElement)d;
+
+                // New entries reuse the element name already used in the file.
+                if(entryName == null)
+                    entryName = entry.Name;
+
+                if(Convert.ToInt32(entry.GetAttribute("level")) == levelIndex)
+                    oldEntries.Add(entry);
+            }
+
+            if(entryName == null)
+                entryName = "trigger";
+
+            foreach(XmlElement entry in oldEntries)
+            {
+                root.RemoveChild(entry);
+            }
+
+            foreach(TriggerData t in triggers)
+            {
+                XmlElement entry = dom.CreateElement(entryName);
+                entry.SetAttribute("level", Convert.ToString(levelIndex));
+
+                XmlElement pos = dom.CreateElement("pos");
+                pos.SetAttribute("x", Convert.ToString(t.x));
+                pos.SetAttribute("y", Convert.ToString(t.y));
+                entry.AppendChild(pos);
+
+                XmlElement text = dom.CreateElement("text");
+                text.InnerText = t.text;
+                entry.AppendChild(text);
+
+                root.AppendChild(entry);
+            }
+
+            dom.Save(triggersPath);
         }
 
         /// <summary>
@@ -789,7 +888,8 @@
         }
 
         /// <summary>
-        /// Empties the list from the back, with the same result as entities.Clear().
+        /// Empties the list from the back, with the same result as entities.Clear(), and drops
+        /// the trigger records with it.
         /// </summary>
         private void RemoveEntities()
         {
@@ -797,6 +897,8 @@
             {
                 entities.RemoveAt(i);
             }
+
+            triggers.Clear();
         }
 
         /// <summary>
